When a characteristic value reading is converted, an alarm type that does not fit the other side is silently turned into a different number. A business value of -1 leaves as 65535, and a service value of 65535 arrives as -1. Whoever receives the reading cannot tell this from a real alarm type.

Integrators should be able to choose that such a reading fails to translate, in either direction, with an error that states the offending value. Unless they choose this, every reading must convert exactly as it does today, since existing peers may depend on the present numbers.

The conversion moves the alarm type between two sixteen-bit integer types with a bare cast each way: to ushort on the way out and to short on the way in. The comment above the outgoing cast already admits the consequence. Only values from 0 to 32767 mean the same thing on both sides, and in an unchecked context everything else wraps to another number without any signal. For an alarm field that is awkward, because the wrapped number looks as legitimate as any other.

I don't want to make failure the only behaviour. The two casts undo each other, so a business value of -1 that goes out as 65535 and returns through the same conversion is -1 again. A system with this translator at both ends may well rely on that without knowing it. A strict check that is always on would break such traffic, and clamping to 0 or 32767 would only swap one wrong number for another. So the stricter handling has to be something the owner of the translator switches on, and it has to be off by default.

For the switch I prefer a settable boolean property, RejectWrappedAlarmType, to a constructor argument. The class declares no constructor at its top, so it is created without arguments today, and translators of this kind are probably registered in some central place, possibly by a container. A second constructor with a bool could confuse a container that picks the longest one. A property leaves construction alone and can be set in an object initializer. It should be set before the translator is put to use, since it is read on every conversion.

The check itself can work on the result of the existing cast. On the way out, a negative short always becomes a ushort of 32768 or more, so comparing with short.MaxValue finds exactly the wrapped values. On the way in, a ushort above 32767 always becomes a negative short, so testing for less than zero is enough. This keeps both cast expressions as they stand and makes no new assumption about the declared type of either property. It does take the business value to be in the range of a short, which is probably right because the incoming side assigns a short to it.

With the present lines, in an unchecked context, an outgoing -1 gives 65535 and an incoming 40000 gives -25536. With the new lines and the property left false, the results are the same. With it set to true, the outgoing -1 raises an OverflowException whose text contains -1, and the incoming 40000 raises one whose text contains 40000. The values 0 and 32767 pass unchanged in both directions and in both modes, while 32768 is the first incoming value to be refused.

To report the number the sender really supplied, the helpers have to cast the wrapped value back. I mark those casts unchecked, so that building the message can't itself overflow if the project is compiled with overflow checking. In such a build the original cast would already throw before the helper is reached, so the property would make no difference there for wrapped values.

Both conversions run inside a try, and the incoming catch rethrows everything as a CommunicationTranslatorException with the cause attached. Throwing from inside the object initializer therefore keeps the failure in the form that callers already handle, with the alarm type in the inner exception. The outer text still only says which type could not be translated, and I leave it that way. AlarmType is also the first member assigned, so a refused reading stops before the nested details are translated.

Tests should pin the default first: -1 to 65535 and 65535 to -1 with the property untouched. With the property on, they should cover -1 and -32768 going out, 32768 and 65535 coming in, and the accepted limits 0 and 32767 both ways. The failing cases should assert the CommunicationTranslatorException, the OverflowException inside it, and the presence of the supplied number in the inner message.

@@ -16,16 +16,23 @@
 
    public class NhCharacteristicValueDataTranslator : EntityMapperTranslator<NhCharacteristicValueData, CharacteristicValueDataType>
    {
+      // Chooses what happens to an alarm type that has no equal on the other side, which is a
+      // business value below 0 or a service value above 32767. False, the default, lets the cast
+      // wrap it to a different number. True makes the translation of the reading fail. Set it
+      // before the translator is put to use.
+      public bool RejectWrappedAlarmType { get; set; }
+
       protected override CharacteristicValueDataType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueData value)
       {
          try 
          {
             // AlarmType is cast to ushort here and to short on the way back. In an unchecked
             // context a business value of -1 goes out as 65535, and a service value of 65535 comes
-            // back as -1, so only values from 0 to 32767 keep their value both ways.
+            // back as -1, so only values from 0 to 32767 keep their value both ways. The other
+            // values are refused in both directions when RejectWrappedAlarmType is set.
             return new CharacteristicValueDataType
             {
-               AlarmType = (ushort)value.AlarmType,
+               AlarmType = CheckOutgoingAlarmType((ushort)value.AlarmType),
                CharacteristicValueConfig = value.CharacteristicValueConfigGuid?.ToString(),
                CharacteristicValueDataDetails = service.Translate<CharacteristicValueDataDetailsXmlType>(value.CharacteristicValueDataDetailsObject),
                CurrentUuid = value.CurrentUuid.ToString(),
@@ -50,7 +57,7 @@
             // it is.
             return new NhCharacteristicValueData
             {
-               AlarmType = (short)value.AlarmType,
+               AlarmType = CheckIncomingAlarmType((short)value.AlarmType),
                CharacteristicValueConfigGuid = (value.CharacteristicValueConfig == null ? default(System.Guid?) : new System.Guid(value.CharacteristicValueConfig)),
                CharacteristicValueDataDetailsObject = service.Translate<NhCharacteristicValueDataDetails>(value.CharacteristicValueDataDetails),
                CurrentUuid = new System.Guid(value.CurrentUuid),
@@ -66,5 +73,29 @@
          }
       }
 
+      // Takes the alarm type after the cast to ushort. A negative business value has become
+      // 32768 or more by then, and is cast back only to report the number that was supplied.
+      private ushort CheckOutgoingAlarmType(ushort alarmType)
+      {
+         if (RejectWrappedAlarmType && alarmType > short.MaxValue)
+         {
+            throw new OverflowException(string.Format("Alarm type {0} is negative and has no equal service value", unchecked((short)alarmType)));
+         }
+
+         return alarmType;
+      }
+
+      // Takes the alarm type after the cast to short. A service value above 32767 has become
+      // negative by then, and is cast back only to report the number that was supplied.
+      private short CheckIncomingAlarmType(short alarmType)
+      {
+         if (RejectWrappedAlarmType && alarmType < 0)
+         {
+            throw new OverflowException(string.Format("Alarm type {0} is above {1} and has no equal business value", unchecked((ushort)alarmType), short.MaxValue));
+         }
+
+         return alarmType;
+      }
+
    }
 }
